When the market income panel is opened again, it still shows the amounts from the previous opening until the new reply arrives. Any currency missing from that reply keeps its old figure even afterwards. The Get button is also offered when nothing is waiting, or before the reply is in, so a player can ask to withdraw stale or empty earnings.

Each opening should start with blank amounts, and a currency with nothing waiting should read 0 once the reply is in. Get should be visible only when the current reply contains something to collect, in any currency.

The panel object is reused: closing it only calls gameObject.SetActive(false), so its texts and its infos list survive until the next opening. OnEnable currently goes straight to subscribing Show and asking for fresh info, and clears nothing first. Between the request and the reply, the player is therefore looking at the figures of the previous visit, and infos still holds the previous list.

The reply does not fully repair this. Show replaces infos, but its loop only touches currencies that have an entry, and the comment there says outright that a type missing from the response keeps whatever text it showed before. Suppose one reply holds Silver 1200 and Gold 30, the player collects, and the next opening's reply holds only Gold 5. Under the present lines the silver text still carries the figure from the first visit next to a gold amount of 5, although no silver is waiting. With the new lines all three texts go blank on opening, are set to 0 when the reply lands, and then gold is overwritten with 5, so silver reads 0.

The Get button has the matching problem. OnClickGet iterates infos, so a click before the first reply runs into a null list, and a click early in a later opening sends the earlier entries again. An empty reply leaves the button in place too, and a click then sends a StallWithdrawRequest with no entries. The button should follow the same state as the amounts: hidden from OnEnable until Show runs, then visible only if the reply has something in it. For an empty list the new Show writes 0 three times and leaves Get hidden.

I considered only guarding inside OnClickGet, but that leaves a button that silently does nothing, and the stale figures would still be on screen. Hiding the object with SetActive tells the player directly that there is nothing to collect, and it needs nothing beyond the GameObject reference the class already holds. Greying it out would rest on a component I would have to assume is there. I also set infos to null in OnEnable, so the old list is gone and not merely out of reach.

The blank text and the zero are kept apart on purpose. Writing 0 while the request is pending would claim that there are no earnings before anyone knows. Blank means not known yet, and 0 means the reply came and had nothing for that currency. One small helper that takes the text serves both moments.

What counts as collectable needs some care. Show displays three currency types and skips the rest, yet the withdraw request carries every stored entry. If the visibility test looked only at the displayed types, a reply containing nothing but some other currency would leave the player unable to collect it. So the test goes over all entries and accepts the first one with num above zero. In that rare case Get is visible beside three zeros, which looks a little odd but keeps the withdrawal possible. A reply whose entries are all zero hides the button, just as an empty one does.

The currency icons are left alone. An icon belongs to its currency and not to an amount, so an old sprite beside a 0 is still right. The messages exchanged with the server keep their form, and Market_Show only finds this component through GetComponent, so it needs no adjustment. Two comments have to change with the behaviour: the one on infos, which says it is null only until Show has run, and the one in the loop about missing types keeping their text. It still has to be checked in the prefab that hiding Get does not shift its neighbours, in case it sits in a layout group.

A test should open the panel, deliver Silver 1200 and Gold 30, close it and open it again, and check that the texts are blank and Get is inactive before any reply. It should then deliver Gold 5 alone and expect silver at 0 and Get active. Further cases worth pinning down are an empty list, a list of zero amounts, and a single positive entry of a type that is not displayed; only the last should bring Get back.

@@ -27,8 +27,8 @@
     GameObject close;
 
     /// <summary>
-    /// Holds the list from the last info response; it stays null until Show has run, and OnClickGet
-    /// iterates it.
+    /// Holds the list from the info response of the current opening. It is null from OnEnable until
+    /// Show has run, and the Get button stays hidden for that time because OnClickGet iterates it.
     /// </summary>
     List<StallWithdrawInfo> infos;
     void Awake()
@@ -44,6 +44,12 @@
     }
     void OnEnable()
     {
+        // Nothing from an earlier opening is shown or can be collected while the new reply is
+        // pending.
+        infos = null;
+        SetAmounts(string.Empty);
+        get.SetActive(false);
+
         // Show is subscribed before the request is sent, so a handler is in place when the info
         // reply is raised.
         GameEventManager.Instance.AddEvent<StallWithdrawInfoResponse>(GameEventEnum.GetStallMoneyInfo,Show);
@@ -83,6 +89,33 @@
         }
         TCPConnection.Instance.Send(ProtoMessage.MID.StallWithdrawReq, req);
     }
+
+    /// <summary>
+    /// Writes the same text for all three displayed currencies.
+    /// </summary>
+    void SetAmounts(string amount)
+    {
+        sliver.text = amount;
+        gold.text = amount;
+        yb.text = amount;
+    }
+
+    /// <summary>
+    /// True when at least one entry holds a positive amount. All currency types count, because
+    /// OnClickGet sends back every stored entry and not only the displayed ones.
+    /// </summary>
+    bool HasIncome(List<StallWithdrawInfo> entries)
+    {
+        foreach (StallWithdrawInfo info in entries)
+        {
+            if (info.num > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnClickClose(GameObject obj)
     {
         gameObject.SetActive(false);
@@ -92,10 +125,13 @@
     {
         // The received list is kept for the later withdraw request.
         infos = obj.info;
+        // A currency without an entry in the reply has nothing waiting, so all three start at zero.
+        SetAmounts("0");
+        get.SetActive(HasIncome(infos));
         foreach (StallWithdrawInfo info in obj.info)
         {
-            // Only the three listed currency types update the UI and other types are skipped, so a
-            // type missing from the response keeps whatever text it showed before.
+            // Only the three listed currency types update the UI and other types are skipped. A
+            // type missing from the response keeps the zero written above.
             switch (info.type)
             {
                 case Currency_Type.Silver:
